The write-complete handler always waits a fixed eight seconds before it clears the scan-complete and bucket-number points. Stations whose controller needs the result held longer, or cleared sooner, cannot change this without editing the code. The hosting window should be able to set this wait per control instance, for example in XAML. The default must stay at eight seconds, and a zero or negative value must never switch the reset off.

Today fpBarcodeWrite1_WriteMixedDataComplete sets WaitingScan to true when the first entry's value is "0". It then runs a task that loops while `s < 8 && WaitingScan`, sleeping one second per pass, and waits for that task. If the flag is still true afterwards, it writes "0" to BarcodeScanComplete and BucketOpenNo through fpBarcodeWrite2. The 8 is a literal in the loop condition, and four comments repeat it: the header, the WaitingScan summary, the handler summary and the Chinese comment on the loop. The hold time is therefore fixed for every station that uses the control. Nothing else in the flow depends on the number, because WriteScanData cuts the wait short only by clearing WaitingScan.

I want to expose the wait as a public int property on the control, ResultResetSeconds, with a private backing field that starts at 8. A public CLR property can be set as an attribute wherever the control is declared, so each station can choose its own value. The other option is a new entry read from SysteSetting, like ScanBarcodeCOM. That would add a stored setting that other code and saved configuration would have to know about, which is more than this needs.

The setter stores any value below 1 as 1. I am deliberately not treating 0 as "never reset". The comment on fpBarcodeWrite2 explains that the automatic reset exists so a written bucket number is not left standing and the recipe does not keep running. A disable switch would bring that problem back. The handler copies the field into a local before it starts the task, so a change made from the UI thread during a wait does not alter a wait already in progress. An int read is atomic, so no lock is needed. The Chinese comment on the loop, which says "wait 8 seconds", becomes a note that the wait uses the configured number of seconds, and the three English comments are reworded to name the property and its default.

Cases to pin down in a test:
- With the property untouched, a result written with no further scan is cleared after about eight one-second passes, as it is now.
- With ResultResetSeconds set to 15, the loop runs up to 15 passes, and a second WriteScanData at t = 3 still ends the wait and drops the first reset.
- Setting the property to 0 or -5 reads back as 1, and the reset then follows about one second after the write.

Worked examples:
- Property left at the default: present code and new code both loop while s < 8 and clear the points at about t = 8.
- Property set to 20: present code still clears at about t = 8, because it ignores any configuration. New code keeps the result points up for about 20 seconds unless another scan arrives first.

No caller has to change. The event, QueryBarcode, QueryBarcodeYSZ and the written point values all stay as they are, and only the length of the hold becomes adjustable.

@@ -3,8 +3,9 @@
  * is checked by the business layer, and a result code is written back to the controller. While the
  * control is loaded, a background loop reads the bucket-open points once a second. The read
  * callback keeps the count and number of open buckets in shared fields, which QueryBarcode uses to
- * choose the code. After a result is written, the write-complete callback waits up to eight
- * seconds, then clears the scan-complete and bucket-number points unless another result was
+ * choose the code. After a result is written, the write-complete callback waits up to
+ * ResultResetSeconds seconds (eight by default), then clears the scan-complete and
+ * bucket-number points unless another result was
  * written first. Loaded must run before any scan, because it resolves the point groups and
  * protocol objects that every later step uses.
  */
@@ -88,15 +89,30 @@
         /// </summary>
         public event FeedinTanks AfterFeedinTanks;
 
+        /// <summary>
+        /// Seconds the write-complete handler waits before clearing the result points, unless
+        /// another result is written first; values below 1 are stored as 1, so the reset is never
+        /// switched off. Defaults to 8.
+        /// </summary>
+        public int ResultResetSeconds
+        {
+            get { return resultResetSeconds; }
+            set { resultResetSeconds = value < 1 ? 1 : value; }
+        }
+
         #endregion
         #region 私用变量
 
         /// <summary>
         /// Cleared by every WriteScanData call and set by the write-complete handler; while it
-        /// stays true, the handler's eight-second wait runs to the end and the result points are
-        /// reset.
+        /// stays true, the handler's wait of ResultResetSeconds runs to the end and the result
+        /// points are reset.
         /// </summary>
         private bool WaitingScan = true;//等待扫描条码变量
+        /// <summary>
+        /// Backing value of ResultResetSeconds; 8 keeps the eight-second wait.
+        /// </summary>
+        private int resultResetSeconds = 8;//结果复位等待秒数
         /// <summary>
         /// Bucket number from the last poll, 1 to 24, or 0 when none is open; with several open, it
         /// holds the last one enumerated.
@@ -812,10 +828,11 @@
 
         /// <summary>
         /// Runs after fpBarcodeWrite1 finishes a result write. When the first entry's value is "0",
-        /// it blocks this callback thread for up to eight seconds, checking WaitingScan each
-        /// second. If no other result has been written by then, it sets both result points back to
-        /// 0. Example: a result written at t = 0 with no further scan is cleared at about t = 8; a
-        /// second scan at t = 3 ends the wait, and the reset for the first write is dropped.
+        /// it blocks this callback thread for up to ResultResetSeconds seconds, read once when the
+        /// wait starts, checking WaitingScan each second. If no other result has been written by
+        /// then, it sets both result points back to 0. Example with the default of 8: a result
+        /// written at t = 0 with no further scan is cleared at about t = 8; a second scan at t = 3
+        /// ends the wait, and the reset for the first write is dropped.
         /// </summary>
         private void fpBarcodeWrite1_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
@@ -826,12 +843,14 @@
                 if (pointValue[key] == "0")
                 {
                     WaitingScan = true;//等待信号
+                    // Copied once, so a change to ResultResetSeconds does not affect a running wait.
+                    int resetSeconds = resultResetSeconds;
                     // Start followed by Wait makes this wait synchronous; the using block disposes
                     // the task after it has finished.
                     using (Task t = new Task(() =>
                     {
                         int s = 0;
-                        while (s < 8 && WaitingScan)//等待8秒
+                        while (s < resetSeconds && WaitingScan)//等待设定秒数(默认8秒)
                         {
                             Thread.Sleep(1000);
                             s++;
